The big screw collectible only reacts when the player is almost on top of it: it keeps hovering in place until the player is within 32 units and then vanishes in the same frame. Near misses while jumping past feel unfair, and the pickup has no sense of motion. The item should be pulled toward a player who comes reasonably close and still be collected at the current range. If the player gets well away before it arrives, it should drift back and hover again. Leaving and re-entering the room must still show a collected item as gone and an uncollected one hovering at home.

Today `OnUpdate` does two things while `isActive` is true. It places the item on a small wobble around `InitPosition`, with a 1.5-unit cosine in X over a period of 88 and a sine in Y over 113. Then it checks whether the player is closer than 32 units. There is no state between "hovering" and "collected". The only way to get the screw is to pass within 32 units of a point that barely moves, and collection is instant. That is the gap I want to close.

I want a short pull range around the item. Once the player is inside it, the item stops hovering and chases the player, speeding up as it goes. Collection stays exactly as it is: the same 32-unit test, the same `CollectItems += 5`, the same 30-item threshold for the completion sound and effect, and the same screen-space hand-off to `UI_CollectionItemMover`. The only difference is that the item usually reaches the player instead of waiting for the player to reach it.

The control flow becomes a small state machine with three states: hovering, attracted and returning. A single `isAttracted` bool could cover the chase. It breaks down once the item has to go home, though. If the player runs off mid-chase, snapping the item back to `InitPosition` would be a visible teleport of up to the whole pull range. So I add a returning state that flies it back. An enum reads better in a switch than two interacting bools.

The thresholds become named constants next to the fields. `PickupRadius` is 32, matching the existing literal. `AttractRadius` is 96 and starts the chase. `ReleaseRadius` is 192 and gives up the chase. `MoveAcceleration` is 0.5 per update and `MaxMoveSpeed` is 12. The release radius is twice the attract radius so the item does not flicker between states when the player stands right at the edge. The top speed is high enough to catch a player who is only walking away.

The wobble is needed in two places: while hovering, and as the target while returning. So I pull it out into a `HoverPosition()` helper and move the comment about the 88 and 113 periods with it. Returning toward the current hover point, and not toward `InitPosition` itself, means that when the item arrives and switches back to hovering, it is already on the wobble curve. The motion carries on without a jump of up to 1.5 units on each axis.

Movement goes through a `MoveTowards(target)` helper. It raises `moveSpeed` by the acceleration, capped at the maximum, and steps along the normalised difference. It returns true when the remaining distance is no more than the step, and in that case it lands exactly on the target. I cast `Length()` to float because the result is divided into float components. I also build a fresh `Vector2D` and copy X and Y across instead of assigning the target. When the target is the player's position, the item must never end up sharing that object, in case `Vector2D` is a reference type. The helper only divides when the distance is larger than the step, so a zero distance takes the arrival branch and never divides by zero.

Each switch into the attracted or returning state resets `moveSpeed` to zero, so every chase or return starts gently. While returning, a player who comes back inside 96 units makes the item turn toward them again. While attracted, the pull only ends past 192 units. The pickup test runs after the switch in every state, so the item can be collected whether it is hovering, chasing or on its way home.

Room transitions need care. `OldActive` already carries the collected flag across `ExitRoom` and `EnterRoom`, and that stays. The new motion state, however, would also survive a room change, and an item left halfway toward where the player used to be would sit there on re-entry. So `ExitRoom` and `EnterRoom` both call a `ResetMotion()` that puts the item back in the hovering state with zero speed. The constructor calls it too, to make the starting state explicit. Because hovering recomputes the position from `InitPosition` on every update, a reset item appears at home on the next frame.

Here is an example. The player stands still about 50 units from a hovering screw. Today nothing happens, because 50 is not less than 32, and the player has to move another 18 units toward it. With the change, the first update sees 50 < 96 and switches to attracted without moving. On the following updates the item covers 0.5, 1.0, 1.5 and so on, so after k chase updates it is roughly 50 − k(k+1)/4 away. After 8 updates that is 32, which is still not below 32. After 9 it is about 27.5, so the item is collected on that update, with the same sound, effect and counter increment as today.

A second example shows that near pickups are unchanged. If the player arrives 20 units from the item, the hovering case switches the state to attracted, and the pickup test in the same update sees 20 < 32. The item is collected in that frame, exactly as now. Hiding, `isActive` becoming false and the UI mover all run unchanged. The screen coordinate conversion uses `this.Position`, which is now wherever the item was caught, and that is the right starting point for the mover.

Nothing outside the class needs to change. The constructor signature `Neji_Big(Vector2D Pos, EntityStageScene ESS)` used by the stage scene stays the same, as do `ActorName`, the drawing priority, the actor type and the asset paths. The class summary currently says the item hovers until the player comes within 32 units, which becomes false. I rewrite it to describe the pull, the release and the unchanged pickup range.

A test should pin down several things. A player at 20 units collects the item on the first update. A stationary player at 50 units collects it on the tenth update: one update to switch state, then nine chase steps. A player who retreats past 192 during a chase sends the item back, and it returns to hovering without a positional jump. `CollectItems` rises by exactly 5 per screw. Exiting and re-entering a room mid-chase leaves an uncollected item hovering at its spawn point, and a collected one stays hidden.

@@ -5,8 +5,9 @@
 namespace FENNOVEL
 {
     /// <summary>
-    /// Collectible worth 5 that hovers around its spawn point until the player comes within 32
-    /// units.
+    /// Collectible worth 5 that hovers around its spawn point. When the player comes within 96
+    /// units it flies toward them, drifts back home if they get more than 192 units away, and is
+    /// picked up once the player is within 32 units.
     /// </summary>
     class Neji_Big : BaseActor2D
     {
@@ -17,6 +18,20 @@
         StaticSound Complete;
         EffectActor EffectGet;
         EffectActor EffectComp;
+
+        enum MotionState
+        {
+            Hover,
+            Attracted,
+            Returning
+        }
+        MotionState motionState;
+        float moveSpeed;
+        const float PickupRadius = 32f;
+        const float AttractRadius = 96f;
+        const float ReleaseRadius = 192f;
+        const float MoveAcceleration = 0.5f;
+        const float MaxMoveSpeed = 12f;
         public Neji_Big(Vector2D Pos, EntityStageScene ESS)
         {
             entityStageScene = ESS;
@@ -30,16 +45,27 @@
             // on re-entry.
             OldActive = true;
             isActive = true;
+            ResetMotion();
         }
 
         public override void EnterRoom()
         {
             this.isActive = OldActive;
+            ResetMotion();
         }
 
         public override void ExitRoom()
         {
             OldActive = isActive;
+            ResetMotion();
+        }
+
+        // A chase or return in progress is dropped on room changes so the item is back at its
+        // spawn point on re-entry.
+        void ResetMotion()
+        {
+            motionState = MotionState.Hover;
+            moveSpeed = 0;
         }
 
         public override void OnStart()
@@ -59,15 +85,43 @@
         {
             if (isActive)
             {
-                Vector2D pos = new Vector2D();
-                // The periods of 88 and 113 differ, so the 1.5-unit hover traces a loop that
-                // repeats only every 9944 units of Time.
-                pos.X = InitPosition.X + 1.5f * (float)Math.Cos((this.Time % 88) / 88f * 2 * (float)Math.PI);
-                pos.Y = InitPosition.Y + 1.5f * (float)Math.Sin((this.Time % 113) / 113f * 2 * (float)Math.PI);
-                this.Position = pos;
+                float playerDist = (float)(entityStageScene.player.Position - this.Position).Length();
+                switch (motionState)
+                {
+                    case MotionState.Hover:
+                        this.Position = HoverPosition();
+                        if (playerDist < AttractRadius)
+                        {
+                            motionState = MotionState.Attracted;
+                            moveSpeed = 0;
+                        }
+                        break;
+                    case MotionState.Attracted:
+                        if (playerDist > ReleaseRadius)
+                        {
+                            motionState = MotionState.Returning;
+                            moveSpeed = 0;
+                        }
+                        else
+                        {
+                            MoveTowards(entityStageScene.player.Position);
+                        }
+                        break;
+                    case MotionState.Returning:
+                        if (playerDist < AttractRadius)
+                        {
+                            motionState = MotionState.Attracted;
+                            moveSpeed = 0;
+                        }
+                        else if (MoveTowards(HoverPosition()))
+                        {
+                            motionState = MotionState.Hover;
+                        }
+                        break;
+                }
                 IsShown = true;
 
-                if ((entityStageScene.player.Position - this.Position).Length() < 32)
+                if ((entityStageScene.player.Position - this.Position).Length() < PickupRadius)
                 {
                     isActive = false;
                     IsShown = false;
@@ -105,5 +159,36 @@
                 IsShown = false;
             }
         }
+
+        Vector2D HoverPosition()
+        {
+            Vector2D pos = new Vector2D();
+            // The periods of 88 and 113 differ, so the 1.5-unit hover traces a loop that
+            // repeats only every 9944 units of Time.
+            pos.X = InitPosition.X + 1.5f * (float)Math.Cos((this.Time % 88) / 88f * 2 * (float)Math.PI);
+            pos.Y = InitPosition.Y + 1.5f * (float)Math.Sin((this.Time % 113) / 113f * 2 * (float)Math.PI);
+            return pos;
+        }
+
+        // Accelerates toward target and steps along the straight line to it. Returns true once the
+        // item has landed on the target.
+        bool MoveTowards(Vector2D target)
+        {
+            moveSpeed = Math.Min(moveSpeed + MoveAcceleration, MaxMoveSpeed);
+            Vector2D diff = target - this.Position;
+            float dist = (float)diff.Length();
+            Vector2D pos = new Vector2D();
+            if (dist <= moveSpeed)
+            {
+                pos.X = target.X;
+                pos.Y = target.Y;
+                this.Position = pos;
+                return true;
+            }
+            pos.X = this.Position.X + diff.X / dist * moveSpeed;
+            pos.Y = this.Position.Y + diff.Y / dist * moveSpeed;
+            this.Position = pos;
+            return false;
+        }
     }
 }
